LoadIconFromResource only works when the embedded resource is a real .ico file. Ask it for a .png and it returns null, even though the picture is embedded. A name given without an extension is also only ever looked up as .ico, so an image embedded as .png, .bmp or .gif cannot be found that way by either loading method.

Please let icons be loaded from embedded pictures at the picture's own size, and let bare names find those picture types too. A matching .ico must still win, and names that resolve to nothing must still give null.

Two limits combine here. GetStream treats a name without an extension as an icon and nothing else: it appends ".ico", lowercases the result, looks in the resource table, and then looks once more with "icons." in front. LoadIconFromResource then passes whatever stream it gets to new Icon( stm ) and swallows any exception. An embedded picture therefore fails either because it is never found, or because it is found and cannot be decoded as an icon.

Take the name "open" when the only matching resource is a PNG in the icons folder. Under the present lines the leaf becomes "open.ico", which misses, then "icons.open.ico", which misses too, so rfile stays null and so does the stream. With the new lookup the same two keys are tried first, then "open.png", then "icons.open.png", and that last one hits. The caller gets a stream where it used to get nothing.

Now take "abc.png" passed to LoadIconFromResource, with that file embedded. The name has an extension, so the present lookup uses it as it stands and finds the stream. The Icon constructor rejects PNG data with an exception, the empty catch hides it, and the method returns null. Afterwards the failed attempt is followed by a second one that rewinds the stream, reads it as a Bitmap and turns that into an icon. A 16 by 16 picture gives a 16 by 16 icon.

For the lookup I want an ordered list of extensions: .ico, .png, .bmp, .gif. The order matters more than the contents. With .ico first, and both the root and the icons folder checked for it before moving on, every bare name that resolves today still resolves to the same resource. A root "open.png" cannot displace "icons.open.ico", because both places are checked for one extension before the next is considered.

The two-step check of root and then icons now has to run once per extension, so it belongs in its own small method, FindResource. An explicit extension goes through it exactly once and bare names go through it in a loop. I do not want to guess other extensions when the caller has given one: "abc.png" should mean that file, and silently substituting "abc.ico" would hide a wrong name.

Lowercasing moves into FindResource as well, and there is a reason beyond tidiness. For a null name Path.GetFileName gives null, and today the concatenation with ".ico" happens before ToLower, so the null never reaches a method call. If I lowercased the leaf before adding extensions, null would start throwing. Lowercasing the complete key keeps that input harmless, and it still ignores case in the name. The table is probably keyed by lower case, since the present code lowercases before every lookup.

For the icon itself, I could have LoadIconFromResource call the bitmap loader on failure, but that method wants a width and height, and the icon method has none to pass. Inventing a size would be arbitrary. Reading the stream that is already open is more direct, and it naturally gives the picture's own size. I try the icon decode first, so a resource that loads as an icon today never reaches the picture step.

The conversion needs care over ownership. Bitmap.GetHicon creates a native icon handle that the caller must free, and Icon.FromHandle wraps a handle without taking charge of it. Returning that wrapper directly would leak one handle per load. Destroying the handle while still returning the wrapper would be worse, because the caller would hold a dead icon. So I clone the wrapper, which gives an icon with a handle of its own, and destroy the original in a finally block. That needs DestroyIcon from user32.dll and the interop namespace. GetHicon already ties this path to Windows icons, so the import seems a fair price.

Failures stay quiet, as they are in this method now. If the data is neither an icon nor a picture, the second try block swallows the exception, icon remains null and the stream is still closed afterwards. Closing it is safe on the success path too, since the returned icon is a copy that depends on neither the stream nor the temporary bitmap, which is disposed before the method returns.

There are some visible consequences. A caller that today gets null from LoadIconFromResource for an embedded picture will get an icon instead, which is the point. A damaged .ico that the Icon class refuses but Bitmap can still read may also come back as an icon; I see that as an improvement and would not add a check to prevent it. The bitmap method shares GetStream, so its bare names gain the extra extensions as well. Its comment uses abc.png as the example, so it is probably ready for picture data, but that is worth confirming while testing.

The comments have to follow. The bitmap method's parameter asks for a full filename, which undersells what a bare name can do, and the icon method speaks only of an icon name. Both should say that the extension may be left out, and the icon method should mention that a picture is converted. The method signatures stay as they are, so nothing that implements or calls the interface needs to move.

Tests should pin down precedence first: with both an .ico and a .png embedded under the same bare name, the .ico has to win, even when it sits in the icons folder and the .png sits at the root. Next, a picture loaded through LoadIconFromResource, by full name and by bare name, should give a non-null icon whose size matches the picture and which can still be drawn after the call returns. An unknown name, a null name and a resource that is not an image should all give null. Loading the same picture many times while watching the handle count would confirm that the temporary handle is released.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Collections;
+using System.Runtime.InteropServices;
 using GSys;
 namespace TalteTia
 {
@@ -12,6 +13,12 @@
 	public class IconLoader : IIconLoader
 	{
 		static Hashtable _resources;
+		// Extensions tried, in this order, for a name given without one.
+		static readonly string[] _extensions = { ".ico", ".png", ".bmp", ".gif" };
+
+		[DllImport( "user32.dll" )]
+		static extern bool DestroyIcon( IntPtr handle );
+
 		static IconLoader()
 		{
 			_resources    = new Hashtable();
@@ -31,24 +38,49 @@
 		public IconLoader()
 		{
 		}
+		static string FindResource( string leaf )
+		{
+			leaf = leaf.ToLower();
+			string rfile = _resources[ leaf ] as string;
+			if( rfile == null )
+			{
+				// try again in icons
+				rfile = _resources[ "icons." + leaf ] as string;
+			}
+			return rfile;
+		}
+		static Icon IconFromPicture( Bitmap picture )
+		{
+			IntPtr handle = picture.GetHicon();
+			try
+			{
+				// FromHandle does not take ownership of the handle, so return a copy that
+				// has its own and free this one.
+				using( Icon tmp = Icon.FromHandle( handle ) )
+					return (Icon)tmp.Clone();
+			}
+			finally
+			{
+				DestroyIcon( handle );
+			}
+		}
 		Stream GetStream( string file )
 		{
 			string leaf = Path.GetFileName( file );
-			if( !Path.HasExtension( leaf ) )
-			{
-				// A bare name is taken as an icon, so "open" looks up "open.ico".
-				leaf += ".ico";
-			}
-			leaf  = leaf.ToLower();
 			Stream stm = null;
 			try
 			{
-				string rfile = _resources[ leaf ] as string;
-				if( rfile == null )
+				string rfile = null;
+				if( Path.HasExtension( leaf ) )
 				{
-					// try again in icons
-					leaf = "icons." + leaf;
-					rfile = _resources[ leaf ] as string;
+					rfile = FindResource( leaf );
+				}
+				else
+				{
+					// A bare name is taken as an icon first, so "open" looks up "open.ico"
+					// before "open.png" and the other picture types.
+					for( int i = 0; rfile == null && i < _extensions.Length; i++ )
+						rfile = FindResource( leaf + _extensions[ i ] );
 				}
 
 				if( rfile != null )
@@ -68,7 +100,7 @@
 		/// <summary>
 		/// Load a bitmap from an arbitary image resource
 		/// </summary>
-		/// <param name="name">Full filename (e.g. abc.png)</param>
+		/// <param name="name">Filename (e.g. abc.png); without extension, icons then pictures are tried</param>
 		/// <param name="w">Size to load</param>
 		/// <param name="h">Size to load</param>
 		/// <returns>Converted bitmap</returns>
@@ -108,9 +140,9 @@
 			return bitmap;
 		}
 		/// <summary>
-		/// Load an icon
+		/// Load an icon; a picture resource is converted at its own size
 		/// </summary>
-		/// <param name="name">Icon name</param>
+		/// <param name="name">Icon or picture name; without extension, icons then pictures are tried</param>
 		/// <returns>Icon or null</returns>
 		public Icon LoadIconFromResource( string name )
 		{
@@ -125,6 +157,19 @@
 				catch( Exception )
 				{
 				}
+				if( icon == null )
+				{
+					try
+					{
+						// Not an icon file: rewind and read it as a picture.
+						stm.Position = 0;
+						using( Bitmap tmp = new Bitmap( stm ) )
+							icon = IconFromPicture( tmp );
+					}
+					catch( Exception )
+					{
+					}
+				}
 				stm.Close();
 			}
 			return icon;
